When a telnet connection is set to always ask for its password, the settings page still lets the user fill in the password field. Whatever is typed there is cleared on OK, so the page accepts input it is about to discard and never says so. While that option is on, the password field should be unavailable, just as it already is when the credential source does not call for one. It should follow the option as it is switched on and off, and also be right when the page opens. Switching the option off before OK must bring the field back with its text intact.

The password view's hiddenEnabled binding points at one flag on this controller, loginEnabled, and that flag is derived from the credential source mode alone. It is true only for MergeWithSelectedCredentialEntry and false for a null mode or any other. Nothing in that calculation looks at AlwaysAskForPassword. Yet the description at the top of the class says OnBeforeOKClick clears the stored password when the password is always asked for. So two parts of the same page disagree about whether a password is wanted.

The cause is a missing input rather than a wrong comparison. The controller observes CredentialSourceModeValue on the connection and ProxyType on the terminal settings, and each has a flag behind it. The ask option has neither an observer nor any influence on a flag. The page therefore cannot react when the option is ticked, and it cannot start in the right state when a connection that already has it ticked is opened.

Take a connection whose mode is MergeWithSelectedCredentialEntry with AlwaysAskForPassword true. Today LoginEnabled is set to true, the binding passes true to hiddenEnabled, and the field accepts text. Because the text field binding updates continuously, each keystroke also reaches the model, only to be emptied on OK. With the new calculation loginEnabled is still true, but passwordEnabled is true and not true, which is false, so the view receives false from the start.

Now take the same connection with the option off. Today loginEnabled is true; afterwards passwordEnabled is true and not false, so the view still receives true. If the mode is null, loginEnabled is false today, and passwordEnabled is false whatever the option says. The only combination whose outcome differs is the merging mode together with the ask option, which is exactly the case I want to alter.

The shortest route would be to fold the option into loginEnabled itself. I don't want that. The flag is exported under a name that any control in the interface file can bind to, and the tick box for the option is probably among the controls that depend on login being relevant. If loginEnabled went false as soon as the box was ticked, the box might disable itself and the user could not untick it. Whether such a binding exists should be checked, but a separate flag avoids the risk either way.

So passwordEnabled becomes its own exported property, written in the same shape as loginEnabled, with WillChangeValue and DidChangeValue around the assignment. The password view's hiddenEnabled binding moves to it. loginEnabled keeps its name, its meaning and its notifications, so anything else bound to it sees what it sees now. The remark in its setter that speaks of the password view being bound to it stops being true and has to be reworded.

Since passwordEnabled depends on loginEnabled, the order of calculation matters. UpdateLoginEnabled assigns LoginEnabled first and then calls UpdatePasswordEnabled, which reads it back. A change of mode goes through the first method and refreshes both flags. A change of the ask option goes only through the second, so loginEnabled raises no needless notification when its value has not moved.

The credential rule is currently spelled out twice, once at start-up from the model and once in ObserveValue from the change dictionary. With a second flag hanging off it I would have to keep both copies followed by the same extra step. I prefer one method that reads the model. The notification arrives after the property has been set, and the new value in the dictionary is that property's value, so reading the model gives the same answer. A null mode still yields false.

The proxy calculation stays as it is. It has a flag and a view of its own and has nothing to do with the ask option, so rewriting its branch for symmetry would only widen the change. Its observer does move, because there are now three registrations to pair with three removals. Keeping ObserveModel and StopObservingModel next to each other makes it easier to see that every key added is also removed; an observer left behind would keep pointing at a controller that has been disposed.

The observers keep the New option, which means none of them fires at registration. That is why the flags still have to be calculated explicitly once the observers are in place. Without that step passwordEnabled would sit at its initial true, and a connection opened with the ask option already on would show an available field until the user touched something.

The text itself needs care. I considered emptying the password the moment the option is ticked, since it will be cleared anyway, but that punishes someone who ticks the box by mistake. Only the flag moves when the option moves; the value in the model is left alone until OK. Ticking and unticking therefore takes passwordEnabled from true to false to true, and the field, still bound to the same Password value, comes back with what was typed.

The view also carries the option button and the shared password selection, whose bindings I leave untouched. When hiddenEnabled goes false those parts probably go away with the rest of the view, as they would for a credential mode that does not need a password. That seems right, since choosing how a password is shared has little meaning when none is kept. UseSharedPassword in the model is not written by any of this.

One assumption needs checking: AlwaysAskForPassword has to be observable under its own name, as ProxyType is. It sits on the same terminal settings object whose other properties are already used as binding keys through nameof, so it probably is. If something sets it without raising a notification, the field would lag behind until the credential mode changes or the page is opened again, though the clearing on OK would not be affected.

A test should pin the four combinations of merging mode or not with the option on or off, expecting passwordEnabled to be true only for merging with the option off. It should then toggle the option after AwakeFromNib and expect the flag to follow while loginEnabled and the stored Password stay put. A third case should switch the mode away and back with the option on and expect passwordEnabled to remain false throughout. Lastly, disposing the controller and then changing the option should not reach it.

@@ -1,9 +1,11 @@
 /*
  * Edits the telnet terminal settings of a connection by binding port and password controls to
- * ConnectionModel.Terminal. Two key-value observable flags drive the password views. loginEnabled
- * follows the credential source mode, and useProxy follows the proxy type. Each flag is computed
- * once in AwakeFromNib and recomputed in ObserveValue when the model changes. The observers added
- * in AwakeFromNib are removed in Dispose. Before saving, CanSaveFromControls requires a host, and
+ * ConnectionModel.Terminal. Key-value observable flags drive the password views. loginEnabled
+ * follows the credential source mode. passwordEnabled is loginEnabled narrowed by the option to
+ * always ask for the password, and it decides whether a password can be entered. useProxy
+ * follows the proxy type. Each flag is computed once in AwakeFromNib and recomputed in
+ * ObserveValue when the model changes. The observers added in AwakeFromNib are removed in
+ * Dispose. Before saving, CanSaveFromControls requires a host, and
  * OnBeforeOKClick clears the stored password when the password is always asked for.
  */
 using System;
@@ -37,6 +39,11 @@
         /// Starts true and is recomputed from the credential source mode in AwakeFromNib.
         /// </summary>
         bool _loginEnabled = true;
+        /// <summary>
+        /// Starts true like _loginEnabled. Once computed, it is true only when _loginEnabled is
+        /// true and the password is not always asked for.
+        /// </summary>
+        bool _passwordEnabled = true;
 
         public TelnetTerminalConnectionSettingsViewController(IntPtr handle) : base (handle)
 		{
@@ -122,11 +129,24 @@
             get => _loginEnabled;
             set
             {
-                // The change notifications let the password view bound to "loginEnabled" pick up
-                // the new value.
+                // The change notifications let anything bound to "loginEnabled" pick up the new
+                // value.
                 WillChangeValue("loginEnabled");
                 _loginEnabled = value;
                 DidChangeValue("loginEnabled");
+            }
+        }
+
+        [Export("passwordEnabled")]
+        bool PasswordEnabled
+        {
+            get => _passwordEnabled;
+            set
+            {
+                // The password view is bound to "passwordEnabled" and follows these notifications.
+                WillChangeValue("passwordEnabled");
+                _passwordEnabled = value;
+                DidChangeValue("passwordEnabled");
             }
         }
 
@@ -160,7 +180,9 @@
             // Continuous updates push each keystroke to the model, while the proxy password
             // binding, with no options, updates when editing ends.
             pvPassword.TextField.Bind(new NSString("value"), ConnectionModel.Terminal, nameof(TerminalConnection.Password), NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            pvPassword.Bind(new NSString("hiddenEnabled"), this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
+            // Not bound to "loginEnabled": a password that is always asked for is cleared on OK,
+            // so it must not be offered for input here.
+            pvPassword.Bind(new NSString("hiddenEnabled"), this, "passwordEnabled", ObjectHelper.NSDictionaryEmpty);
             pvPassword.Bind(new NSString("sharedPasswordEnabled"), this, "sharedPasswordEnabled", ObjectHelper.NSDictionaryEmpty);
             // The negating transformer inverts the flag: UseSharedPassword true shows
             // sharedPasswordSelected false, and the reverse.
@@ -173,25 +195,61 @@
             pvProxyPassword.Bind(new NSString("hiddenEnabled"), this, "useProxy", ObjectHelper.NSDictionaryEmpty);
             pvProxyPassword.Bind(new NSString("optionButtonEnabled"), ConnectionModel, nameof(ConnectionModel.IsShared), ObjectHelper.NSDictionaryEmpty);
 
-            // With only the New option no notification fires at registration, so the flag is
-            // computed directly on the next line.
+            ObserveModel();
+
+            // Registration sends no notification, so the starting flags are computed here.
+            UpdateLoginEnabled();
+            // A null proxy type or NONE gives false; any other type shows the proxy password.
+            UseProxy = ConnectionModel.Terminal.ProxyType != null && ConnectionModel.Terminal.ProxyType.Value != (int)ProxyType.NONE;
+        }
+        
+        protected override void Dispose(bool disposing)
+        {
+            StopObservingModel();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Watches the model values that decide which password views are available. Every key
+        /// added here has to be removed in StopObservingModel.
+        /// </summary>
+        void ObserveModel()
+        {
+            // With only the New option no notification fires at registration.
             ConnectionModel.AddObserver(this, nameof(ConnectionModel.CredentialSourceModeValue), NSKeyValueObservingOptions.New, IntPtr.Zero);
+            ConnectionModel.Terminal.AddObserver(this, nameof(TerminalConnection.AlwaysAskForPassword), NSKeyValueObservingOptions.New, IntPtr.Zero);
+            ConnectionModel.Terminal.AddObserver(this, nameof(TerminalConnection.ProxyType), NSKeyValueObservingOptions.New, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Mirrors ObserveModel so the models stop notifying this controller.
+        /// </summary>
+        void StopObservingModel()
+        {
+            ConnectionModel.RemoveObserver(this, nameof(ConnectionModel.CredentialSourceModeValue), IntPtr.Zero);
+            ConnectionModel.Terminal.RemoveObserver(this, nameof(TerminalConnection.AlwaysAskForPassword), IntPtr.Zero);
+            ConnectionModel.Terminal.RemoveObserver(this, nameof(TerminalConnection.ProxyType), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Recomputes loginEnabled from the credential source mode, then passwordEnabled, which
+        /// depends on it.
+        /// </summary>
+        void UpdateLoginEnabled()
+        {
             // True only for MergeWithSelectedCredentialEntry; a null mode gives false.
             LoginEnabled = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceMode.MergeWithSelectedCredentialEntry;
-
-            ConnectionModel.Terminal.AddObserver(this, nameof(TerminalConnection.ProxyType), NSKeyValueObservingOptions.New, IntPtr.Zero);
-            // A null proxy type or NONE gives false; any other type shows the proxy password.
-            UseProxy = ConnectionModel.Terminal.ProxyType != null && ConnectionModel.Terminal.ProxyType.Value != (int)ProxyType.NONE;
-        }
-        
-        protected override void Dispose(bool disposing)
-        {
-            // Mirrors both AddObserver calls in AwakeFromNib so the models stop notifying this
-            // controller.
-            ConnectionModel.RemoveObserver(this, nameof(ConnectionModel.CredentialSourceModeValue), IntPtr.Zero);
-            ConnectionModel.Terminal.RemoveObserver(this, nameof(TerminalConnection.ProxyType), IntPtr.Zero);
-
-            base.Dispose(disposing);
+            UpdatePasswordEnabled();
+        }
+
+        /// <summary>
+        /// Recomputes passwordEnabled. The password in the model is left alone, so switching the
+        /// option off again before OK brings back what was typed.
+        /// </summary>
+        void UpdatePasswordEnabled()
+        {
+            PasswordEnabled = LoginEnabled && !ConnectionModel.Terminal.AlwaysAskForPassword;
         }
 
         public bool CanSaveFromControls()
@@ -210,10 +268,12 @@
         {
             if (observed == ConnectionModel && keyPath == "CredentialSourceModeValue")
             {
-                // If the new value is not an EnumValueModel, the cast yields null and the flag
-                // becomes false.
-                EnumValueModel newValue = change[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
-                LoginEnabled = newValue != null && newValue.Value == (int)CredentialSourceMode.MergeWithSelectedCredentialEntry;
+                UpdateLoginEnabled();
+            }
+            else if (observed == ConnectionModel.Terminal && keyPath == nameof(TerminalConnection.AlwaysAskForPassword))
+            {
+                // loginEnabled does not depend on this option, so only the password flag moves.
+                UpdatePasswordEnabled();
             }
             else if (observed == ConnectionModel.Terminal && keyPath == nameof(TerminalConnection.ProxyType))
             {
